The list and graph edit-menu adapters each repeat the same plumbing. Each keeps its own copy of the help topic id, assigns it in its own constructor, and exposes it through an identical property. Nothing ties the two together beyond the interface, so the rule that Copy returns text or an empty string lives only in scattered comments. A third control would mean copying that plumbing a third time. The shared parts should live in one place, leaving each adapter with only what differs for its control. Callers and edit-menu behaviour must stay exactly as they are.

Both adapters in this file implement IControlMenuItemFunctionality directly. Each one declares a field for its control and an int mHelpTopicId. Each constructor stores both arguments. Each class ends with a HelpTopicId property whose getter returns mHelpTopicId. Those property blocks are line-for-line the same in the list adapter and the graph adapter. The only real differences are in CanCopy, Copy, CanSelectAll and SelectAll, which depend on the control.

So each adapter carries three pieces of code that are not about its control at all: the field, the assignment and the property. Adding an adapter for another control means copying them again. Changing how the help topic is held means touching every copy. The shape of the contract is also unwritten. The list's Copy returns the selected rows' text, while the graph's Copy returns string.Empty because its result is an image. That convention is spelled out only in a comment inside the graph adapter.

I want one abstract class that implements IControlMenuItemFunctionality and owns the help topic id. It gets a protected constructor that takes the id, the single HelpTopicId property, and abstract declarations for CanCopy, Copy, CanSelectAll and SelectAll. Each adapter then derives from it, passes helpTopicId on through base(helpTopicId), keeps only its control field, and marks its four members as override. I name the class ControlMenuItemFunctionalityBase. The plain name that matches the file is more likely to clash with something declared elsewhere in the namespace.

Because the abstract class still implements the interface, both adapters remain IControlMenuItemFunctionality instances. Every construction site in the program looks like new ListControlMenuItemFunctionality(listView, HelpTopicId) or new GraphControlMenuItemFunctionality(this, this.HelpTopicId), assigned to IEditMenu. The constructor signatures do not change, so those assignments keep compiling and get the same objects with the same behaviour. The class names stay as they are.

An abstract member in an abstract class is a valid implementation of an interface member, so the base satisfies IControlMenuItemFunctionality without stub bodies. Today each adapter implements exactly CanCopy, Copy, CanSelectAll, SelectAll and HelpTopicId and nothing else. The interface therefore has no further members the base would need to provide; if it had any, the current classes would not compile.

One alternative is a generic base over the control type, which would also hold the control field. I reject it. A SortableVirtualListView and a TimelineGraphControl share nothing the base could use, and the fields are named differently (mListView, mGraphControl). A type parameter would only rename the field and add noise.

Another idea is to fold the Select All delegation into the base, since both adapters end up calling CanSelectAll and SelectAll on some selection object. The types of ConnectedSelection and TimelineItemSelection probably differ, though. The list adapter also has a local fallback when ConnectedSelection is null, which the graph never has; the graph's comment says so. Sharing that logic would force a common selection abstraction on code outside this file, so I leave it in the adapters.

I also leave the clipboard calls where they are. The list uses Clipboard.SetText and the graph uses Clipboard.SetImage after checking CanCopy and a null image. A template method in the base would need a hook that returns either text or an image, which only moves the branching around. Instead, the base states the Copy contract once in a comment above the abstract Copy: the content goes to the clipboard, and the return value is its text or an empty string when the content is not text. The graph's own comment about returning empty text stays true and now matches the base.

Behaviour must not change anywhere. The list's CanCopy still returns mListView.SelectedIndices.Count > 0. Its SelectAll still clears and adds indices 0 through VirtualListSize-1 inside BeginUpdate and EndUpdate, or defers to ConnectedSelection. The graph's CanCopy still requires positive width and height of DocumentSize. Only the declarations gain override, and the bodies stay untouched.

The only state that moves is the help topic id, which is written once in the constructor and read through HelpTopicId. I keep it as a plain int field in the base, in the same style as the adapters use today, rather than also introducing an auto-property or readonly.

Here are two concrete cases. A list adapter built with helpTopicId 42 stores 42 in its own mHelpTopicId today and returns 42 from HelpTopicId. Afterwards, 42 goes through base(42) into the base's field, and HelpTopicId, now inherited, still returns 42. On a list with five rows, multi-select on and no connected selection, CanSelectAll is true both before and after, and SelectAll leaves indices 0 to 4 selected both before and after. A graph adapter whose DocumentSize has width 0 reports CanCopy false and returns string.Empty from Copy without touching the clipboard, exactly as now.

There are a few edge cases. Neither constructor validated its arguments before, and neither does now, so passing a null control behaves as before. The protected constructor means the base cannot be created on its own, which is what I want. Overriding abstract members keeps dispatch through the interface unchanged, because the override members are the interface implementation. Nothing outside this file needs to change, since the adapters' public surface is identical apart from now having a shared base type.

A test should build each adapter with a known id and assert that HelpTopicId returns it, both through the concrete type and through IControlMenuItemFunctionality. It should also check that both adapters are assignable to the interface and to the new base. For behaviour, a list test should check that SelectAll on an unconnected five-row list leaves indices 0 through 4 selected. A graph test should check that Copy on a zero-size document returns an empty string and leaves the clipboard content alone.

After the change, each adapter holds only its control field, a constructor that forwards the id, and its four control-specific overrides. The duplicated HelpTopicId blocks and fields are gone from both classes. The next adapter will only need to write what is actually specific to its control.

@@ -11,21 +11,52 @@
 namespace NationalInstruments.TestStand.Profiler
 {
     /// <summary>
+    /// Shared base for the edit-menu adapters. It keeps the help topic id given to the
+    /// constructor and leaves Copy and Select All to the adapter for each kind of control.
+    /// </summary>
+    abstract class ControlMenuItemFunctionalityBase : IControlMenuItemFunctionality
+    {
+        int mHelpTopicId;
+
+        protected ControlMenuItemFunctionalityBase(int helpTopicId)
+        {
+            mHelpTopicId = helpTopicId;
+        }
+
+        // Whether Copy currently has anything to place on the clipboard.
+        public abstract bool CanCopy { get; }
+
+        // Places the control's content on the clipboard and returns its text, or an empty
+        // string when the content is not text.
+        public abstract string Copy();
+
+        public abstract bool CanSelectAll { get; }
+        public abstract void SelectAll();
+
+        public int HelpTopicId
+        {
+            get
+            {
+                return mHelpTopicId;
+            }
+        }
+    }
+
+    /// <summary>
     /// Edit-menu adapter for a list view. Copy depends only on the list's own selected rows, while
     /// Select All may go through a selection shared with other views.
     /// </summary>
-    class ListControlMenuItemFunctionality : IControlMenuItemFunctionality
+    class ListControlMenuItemFunctionality : ControlMenuItemFunctionalityBase
     {
         SortableVirtualListView mListView;
-        int mHelpTopicId;
 
         public ListControlMenuItemFunctionality(SortableVirtualListView listView, int helpTopicId)
+            : base(helpTopicId)
         {
             mListView = listView;
-            mHelpTopicId = helpTopicId;
         }
 
-        public bool CanCopy
+        public override bool CanCopy
         {
             get
             {
@@ -34,7 +65,7 @@
                 return mListView.SelectedIndices.Count > 0;
             }
         }
-        public string Copy()
+        public override string Copy()
         {
             // The list view builds the text of the selected rows. The same string goes to the
             // clipboard and back to the caller.
@@ -43,7 +74,7 @@
             return selectionText;
         }
 
-        public bool CanSelectAll
+        public override bool CanSelectAll
         {
             get
             {
@@ -55,7 +86,7 @@
                     return mListView.VirtualListSize > 0 && mListView.MultiSelect;
             }
         }
-        public void SelectAll()
+        public override void SelectAll()
         {
             if (mListView.ConnectedSelection != null)
             {
@@ -74,32 +105,22 @@
                 mListView.EndUpdate();
             }
         }
-
-        public int HelpTopicId
-        {
-            get
-            {
-                return mHelpTopicId;
-            }
-        }
-
     }
     
     /// <summary>
     /// Edit-menu adapter for a timeline graph, which copies as an image rather than as text.
     /// </summary>
-    class GraphControlMenuItemFunctionality : IControlMenuItemFunctionality
+    class GraphControlMenuItemFunctionality : ControlMenuItemFunctionalityBase
     {
         TimelineGraphControl mGraphControl;
-        int mHelpTopicId;
 
         public GraphControlMenuItemFunctionality(TimelineGraphControl graphControl, int helpTopicId)
+            : base(helpTopicId)
         {
             mGraphControl = graphControl;
-            mHelpTopicId = helpTopicId;
         }
 
-        public bool CanCopy
+        public override bool CanCopy
         {
             get
             {
@@ -108,7 +129,7 @@
                 return mGraphControl.DocumentSize.Width > 0 && mGraphControl.DocumentSize.Height > 0;
             }
         }
-        public string Copy()
+        public override string Copy()
         {
             // Copy checks CanCopy again itself, so a call on an empty graph changes nothing, and a
             // null image from the graph also leaves the clipboard as it was.
@@ -125,7 +146,7 @@
             return string.Empty;
         }
 
-        public bool CanSelectAll
+        public override bool CanSelectAll
         {
             get
             {
@@ -134,18 +155,9 @@
                 return mGraphControl.TimelineItemSelection.CanSelectAll;
             }
         }
-        public void SelectAll()
+        public override void SelectAll()
         {
             mGraphControl.TimelineItemSelection.SelectAll();
         }
-
-        public int HelpTopicId
-        {
-            get
-            {
-                return mHelpTopicId;
-            }
-        }
-
     }
 } // namespace NationalInstruments.TestStand.Profiler
